The service, AFE and APMSE-style modules under the drive are hard to register safely. Each one spells its child id in two separate places, once for the attribute that receives the module and once for the flag that selects it. Nothing keeps the two in step, so a slip when adding or changing a module silently makes an entry check one child and load into another. Rework this part so each module's identity is stated once and both paths follow from it, including the service flag seeded before execution. Module names, paths, expected values and registration order must stay exactly as they are.

Five modules under the drive follow one idea: a child has a flag attribute, and when that flag reads "YES" the matching module is to be loaded into that child. They are the service module, the AFE module and three APMSE-style ones. The idea is simple, but the present code spreads each module over three layers, and the facts that must agree sit far apart.

The first layer is a set of path builders: DriveService, DriveAfe, DriveAPMSE, DriveAPMSE_LH and DriveApmSeLc. Their bodies are the same four statements, and only the template and the literal child id differ. The second layer is a set of argument-free wrappers such as DriveServiceModule and DriveApmLSeModule, each of which passes a one-element list holding "YES" to its builder. The third layer is the registration methods, which spell the child id again to format the target path.

So the id "AfeModule" is typed once in DriveAfe for the flag and once in RegisterAfemoduleData for the target, and nothing ties the two together. The comment in RegisterAPMSEmoduleData admits as much: the name, child id and builder in each group must stay matched, or an entry would point at another child's attribute. That is a rule the code can enforce itself, so I do not want to leave it to a reader.

The APMSE method is the most fragile spot, because it reassigns id and path between additions. Suppose someone adds or moves a group and loses the line that sets id to "APMLSEModule". The path is then formatted from "APMSE_LH_Module" again, so the entry called "DriveAPMLSEModule" targets the APMSE_LH_Module child while its configuration checks the APMLSEModule flag. It compiles and registers without complaint, and probably only shows up as a wrong module on a device.

The names make it harder to spot. The same module is built by DriveApmSeLc, wrapped by DriveApmLSeModule and registered as "DriveAPMLSEModule". A reader has to follow three spellings to confirm that one entry is consistent.

The service flag has a third copy of its identity. BeforeExecute looks the attribute up through a full literal path ending in ATB#Services_ServiceModuleLoaded, while SERVICE_SELECTED_ITEM_PATH formatted with "Services" gives the same string. If either changed alone, the seeded flag and the checked flag would no longer be the same attribute. The value is duplicated too, since "YES" is written there and expected again in DriveServiceModule.

My approach is to make the child id an argument that is used for both paths. One method, RegisterModuleLoadedData, takes the module name, the child id and the flag template. It formats the target path from the id and hands the same id to a single builder, DriveModuleLoaded, which formats the flag path. An entry can then no longer target one child and check another, because only one id is in play. The remaining way to go wrong is passing the wrong template, and that sits on the same line as the id and the name.

I considered keeping the five builders and merely replacing the literals with constants. That removes the typing risk but keeps the pairing risk, since a registration could still combine one child's path with another child's builder. I also considered a table of records looped over in one place. For five entries that needs a new type and would fold the three registration methods together for little gain. Plain calls read just as well, and the methods keep their names and signatures, so whatever invokes them is untouched.

The ids become constants next to _MCEPathId, in the same underscore style, and the flag value becomes ModuleLoadedValue. Strictly, only "Services" needs a constant, as it is used by both the registration and BeforeExecute. Naming all five keeps the group uniform and gives each id one documented home. I keep "YES" for module flags apart from the standard mode constants, since the two mean different things even though the text may coincide.

Take the service module as an example. Today RegisterServicemoduleData formats a target ending in CFG#Services_Temp|ATB#DeviceModuleToLoad, and DriveService separately formats a flag path ending in CFG#Services_Temp|PRM#Services_Identification|ATB#Services_ServiceModuleLoaded, with the list ["YES"]. Under the new lines the call passes "DriveServicesModule", _ServicesPathId and SERVICE_SELECTED_ITEM_PATH, and the results are the same two strings and the same one-element list. BeforeExecute formats that same template with that same id, so its lookup string is character for character what the literal holds now.

The last APMSE-style entry works the same way. The present builder fills ApmSeLcSelectedItemPath with "APMLSEModule", giving a path that ends in ATB#APMLSEModule_APMLSEModuleLoaded. The new call passes _APMLSEModulePathId with that template, so the flag path is identical, and the target is formatted from the same constant. The entry's name stays "DriveAPMLSEModule".

One small difference is that the old builders call string.Format without a culture, whereas the new one passes CultureInfo.InvariantCulture, as the registration code already does. The only arguments are strings, so the output cannot change. Each call still creates its own parameter list and its own value list, so no two configurations share an instance. The additions also keep their sequence: within the APMSE method it remains APMSE, then APMSE_LH, then APMLSE.

Some comments have to move with the code. The note on SERVICE_SELECTED_ITEM_PATH credits DriveService, which goes away, and it should now say that registration and BeforeExecute both use the template. The warning in RegisterAPMSEmoduleData about reassigning id and path stops being true, so it gives way to a shorter remark. The builders and wrappers being retired are all private, so nothing outside the class can call them directly, and the compiler would flag any leftover use inside it.

A test should pin down the registered entries rather than the helpers. For each of the five modules it should check the name, the target path, the flag path and the single accepted value "YES" against literal strings, and it should check their relative order. It should also assert that the child id in the target equals the one in the flag path, as that is the property this work is about. A separate case should run BeforeExecute with a system device that has the service attribute and confirm that the flag ends up as "YES", and that a missing attribute is still tolerated by the existing null check.

@@ -52,8 +52,8 @@
 		/// </summary>
 		private const string NAME_SELECTED_ITEM_PATH = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_Name";
 		/// <summary>
-		/// Formatted with "Services" by DriveService, this yields the same
-		/// ATB#Services_ServiceModuleLoaded path that BeforeExecute writes "YES" into.
+		/// Formatted with _ServicesPathId both when the service module is registered and in
+		/// BeforeExecute, so the flag that is checked and the flag that is seeded are the same.
 		/// </summary>
 		private const string SERVICE_SELECTED_ITEM_PATH = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_ServiceModuleLoaded";
 
@@ -76,6 +76,23 @@
 		//--------------------------------------//
 
 		private const string _MCEPathId = "MCE";
+
+		//MODULES SELECTED BY A "MODULE LOADED" FLAG
+
+		/// <summary>
+		/// Child ids of the modules selected by a "module loaded" flag. Each id designates both the
+		/// child that receives DeviceModuleToLoad and the child that carries the flag.
+		/// </summary>
+		private const string _ServicesPathId = "Services";
+		private const string _AfeModulePathId = "AfeModule";
+		private const string _APMSEModulePathId = "APMSEModule";
+		private const string _APMSE_LHModulePathId = "APMSE_LH_Module";
+		private const string _APMLSEModulePathId = "APMLSEModule";
+
+		/// <summary>
+		/// Value a "module loaded" flag must hold for its module to be selected.
+		/// </summary>
+		private const string ModuleLoadedValue = "YES";
 
 		//GLOBAL PATHS
 
@@ -281,50 +298,15 @@
 		}
 
 		/// <summary>
-		/// Formats SERVICE_SELECTED_ITEM_PATH with "Services" and attaches the given values; the
-		/// same pattern, with a different template and child id, is repeated by the four builders
-		/// below.
-		/// </summary>
-		private IEnumerable DriveService(List<string> nameList)
+		/// One parameter on the "module loaded" flag of the given child: the template supplies the
+		/// flag's attribute name, the child id fills its {0}, and the only accepted value is
+		/// ModuleLoadedValue.
+		/// </summary>
+		private IEnumerable DriveModuleLoaded(string flagPathTemplate, string childId)
 		{
 			List<TopologyParameter> driveVxx = new List<TopologyParameter>();
-			var name_PATH = string.Format(SERVICE_SELECTED_ITEM_PATH, "Services");
-			driveVxx.Add(new TopologyParameter(name_PATH, nameList));
-			return driveVxx;
-		}
-		/// <summary>
-		/// Filled with "AfeModule", the path ends in ATB#AfeModule_AfeModuleLoaded.
-		/// </summary>
-		private IEnumerable DriveAfe(List<string> nameList)
-		{
-			List<TopologyParameter> driveVxx = new List<TopologyParameter>();
-			var name_PATH = string.Format(AfeSelectedItemPath, "AfeModule");
-			driveVxx.Add(new TopologyParameter(name_PATH, nameList));
-			return driveVxx;
-		}
-		private IEnumerable DriveAPMSE(List<string> nameList)
-		{
-			List<TopologyParameter> driveVxx = new List<TopologyParameter>();
-			var name_PATH = string.Format(APMSESelectedItemPath, "APMSEModule");
-			driveVxx.Add(new TopologyParameter(name_PATH, nameList));
-			return driveVxx;
-		}
-		private IEnumerable DriveAPMSE_LH(List<string> nameList)
-		{
-			List<TopologyParameter> driveVxx = new List<TopologyParameter>();
-			var name_PATH = string.Format(APMSE_LHSelectedItemPath, "APMSE_LH_Module");
-			driveVxx.Add(new TopologyParameter(name_PATH, nameList));
-			return driveVxx;
-		}
-		/// <summary>
-		/// Filled with "APMLSEModule" through ApmSeLcSelectedItemPath, the path ends in
-		/// ATB#APMLSEModule_APMLSEModuleLoaded.
-		/// </summary>
-		private IEnumerable DriveApmSeLc(List<string> nameList)
-		{
-			List<TopologyParameter> driveVxx = new List<TopologyParameter>();
-			var name_PATH = string.Format(ApmSeLcSelectedItemPath, "APMLSEModule");
-			driveVxx.Add(new TopologyParameter(name_PATH, nameList));
+			var flagPath = string.Format(CultureInfo.InvariantCulture, flagPathTemplate, childId);
+			driveVxx.Add(new TopologyParameter(flagPath, new List<string>() { ModuleLoadedValue }));
 			return driveVxx;
 		}
 		#endregion
@@ -511,30 +493,6 @@
 			return DriveVxx(new List<string>() { Drive_V270_VERSION }, new List<string>() { DriveNERA_IsStandardMode }, new List<string>() { "MCECompact", "MCELHD", "FSP", "Standard", "", "APMStandard", "APMLowHarmonic", "APMLStandard" });
 		}
 
-		private IEnumerable DriveServiceModule()
-		{
-			// Each module builder in this group passes the single value "YES" to its path builder,
-			// for its own child attribute.
-			return DriveService(new List<string>() { "YES" });
-		}
-		private IEnumerable DriveAfeModule()
-		{
-			return DriveAfe(new List<string>() { "YES" });
-		}
-
-		private IEnumerable DriveAPMSEModule()
-		{
-			return DriveAPMSE(new List<string>() { "YES" });
-		}
-		private IEnumerable DriveAPMSE_LH_Module()
-		{
-			return DriveAPMSE_LH(new List<string>() { "YES" });
-		}
-
-		private IEnumerable DriveApmLSeModule()
-		{
-			return DriveApmSeLc(new List<string>() { "YES" });
-		}
 		/// <summary>
 		/// Version code "2" with the "Standard" family only, the same shape as V1 and V2.
 		/// </summary>
@@ -567,13 +525,13 @@
 			{
 				IAttribute isAccessLevel = ((DeviceBrick)systemDevice).ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#SwitchMode");
 				IAttribute isStandardMode = ((DeviceBrick)systemDevice).ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_IsStandardMode");
-				IAttribute isServiceModule = ((DeviceBrick)systemDevice).ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#Services_Temp|PRM#Services_Identification|ATB#Services_ServiceModuleLoaded");
+				IAttribute isServiceModule = ((DeviceBrick)systemDevice).ParametersManager.GetAttribute(string.Format(CultureInfo.InvariantCulture, SERVICE_SELECTED_ITEM_PATH, _ServicesPathId));
 
 				if (isServiceModule != null)
 				{
 					// Runs on every call, so the service module flag is reset to "YES" each time
 					// BeforeExecute executes, including the call made from RegisterTopologyData.
-					isServiceModule.ChangeFrom(this, "YES", true);
+					isServiceModule.ChangeFrom(this, ModuleLoadedValue, true);
 				}
 
 				// Both attributes are required; if either lookup returned null, the standard mode
@@ -680,26 +638,32 @@
 			topologyModulesList.Add(new TopologyModule("Drive.V16+.APMLStd", path, new TopologyConfiguration(DriveV16PlusAPMLStd())));
 		}
 
+		/// <summary>
+		/// Registers one module selected by a "module loaded" flag. The target path and the flag
+		/// path are both built from childId, so an entry cannot load into one child while checking
+		/// the flag of another.
+		/// </summary>
+		private void RegisterModuleLoadedData(string moduleName, string childId, string flagPathTemplate)
+		{
+			var path = string.Format(CultureInfo.InvariantCulture, _OptionBoardModuleToLoadAttributePath, DRIVE_NERA, childId);
+
+			topologyModulesList.Add(new TopologyModule(moduleName, path, new TopologyConfiguration(DriveModuleLoaded(flagPathTemplate, childId))));
+		}
+
 		private void RegisterServicemoduleData()
 		{
 
 			// Targets ...|CFG#Drive_Temp|CFG#Services_Temp|ATB#DeviceModuleToLoad, with one module
 			// whose configuration expects "YES" on the ServiceModuleLoaded flag that BeforeExecute
 			// sets.
-			var id = string.Format(CultureInfo.InvariantCulture, "Services");
-			var path = string.Format(CultureInfo.InvariantCulture, _OptionBoardModuleToLoadAttributePath, DRIVE_NERA, id);
-
-			topologyModulesList.Add(new TopologyModule("DriveServicesModule", path, new TopologyConfiguration(DriveServiceModule())));
+			RegisterModuleLoadedData("DriveServicesModule", _ServicesPathId, SERVICE_SELECTED_ITEM_PATH);
 		}
 
 		private void RegisterAfemoduleData()
 		{
 
 			// Same single-entry registration as the service module, aimed at the AfeModule child.
-			var id = string.Format(CultureInfo.InvariantCulture, "AfeModule");
-			var path = string.Format(CultureInfo.InvariantCulture, _OptionBoardModuleToLoadAttributePath, DRIVE_NERA, id);
-
-			topologyModulesList.Add(new TopologyModule("DriveAfeModule", path, new TopologyConfiguration(DriveAfeModule())));
+			RegisterModuleLoadedData("DriveAfeModule", _AfeModulePathId, AfeSelectedItemPath);
 		}
 		/// <summary>
 		/// Registration of APMSE module in topology
@@ -707,20 +671,11 @@
 		private void RegisterAPMSEmoduleData()
 		{
 
-			// Registers three modules, each with its own child path, by reassigning id and path
-			// between additions; the name, child id and builder in each group must stay matched,
-			// or an entry would point at another child's attribute.
-			var id = string.Format(CultureInfo.InvariantCulture, "APMSEModule");
-			var path = string.Format(CultureInfo.InvariantCulture, _OptionBoardModuleToLoadAttributePath, DRIVE_NERA, id);
-
-			topologyModulesList.Add(new TopologyModule("DriveAPMSEModule", path, new TopologyConfiguration(DriveAPMSEModule())));
-			// Registration of APMSE_LH in ToplogyData
-			id = string.Format(CultureInfo.InvariantCulture, "APMSE_LH_Module");
-			path = string.Format(CultureInfo.InvariantCulture, _OptionBoardModuleToLoadAttributePath, DRIVE_NERA, id);
-			topologyModulesList.Add(new TopologyModule("DriveAPMSE_LH_Module", path, new TopologyConfiguration(DriveAPMSE_LH_Module())));
-			id = string.Format(CultureInfo.InvariantCulture, "APMLSEModule");
-			path = string.Format(CultureInfo.InvariantCulture, _OptionBoardModuleToLoadAttributePath, DRIVE_NERA, id);
-			topologyModulesList.Add(new TopologyModule("DriveAPMLSEModule", path, new TopologyConfiguration(DriveApmLSeModule())));
+			// Registers three modules, each under its own child. Every child has its own flag
+			// attribute name, hence one template per entry.
+			RegisterModuleLoadedData("DriveAPMSEModule", _APMSEModulePathId, APMSESelectedItemPath);
+			RegisterModuleLoadedData("DriveAPMSE_LH_Module", _APMSE_LHModulePathId, APMSE_LHSelectedItemPath);
+			RegisterModuleLoadedData("DriveAPMLSEModule", _APMLSEModulePathId, ApmSeLcSelectedItemPath);
 
 		}
 		#region OPTION BOARD
